Input that arrives before Logic is attached to the message manager is silently thrown away. If the input manager starts polling before the game wires Logic in, the first button presses and special-button values simply vanish. I want an opt-in way to hold those early messages, up to a configurable limit, and deliver them to Logic in their original order as soon as it is attached. Leaving the limit at its default must keep today's behaviour of dropping them. It should also be possible to see how many messages are waiting and to discard them.

Today `AcceptMessage` forwards the list of message codes and the stack of values to `logic.AcceptMessage` only when `logic` is non-null. Otherwise it does nothing. The header comment says so plainly: Logic is attached later through `SetLogic`, and until then every message is dropped. `SetLogic` only stores the reference. Nothing records what was missed, so whatever the input manager sends in that window is lost with no trace.

The cause is that the relay has no memory. It sits between a producer that exists early, the input manager calling `AcceptMessage(button_history, special_button_history)`, and a consumer that is attached later. There is no buffering between them. This file's whole job is to be that relay, so holding messages in transit is the natural place to fix the gap. Making every producer check whether Logic exists would spread the problem across several classes.

I want this to be opt-in. Some callers may rely on input before Logic is attached being ignored, for example presses made during a loading screen. So I add a limit property, `PendingMessageLimit`, defaulting to zero. At zero or below, `AcceptMessage` behaves exactly as now and drops the message. Above zero, a message that arrives while `logic` is null is copied and put in a queue. The limit doubles as the on switch, so one setting controls both whether and how much to buffer, and there is no separate flag to keep consistent with it.

When the queue is full, I drop the oldest entry rather than the newest. For input, what the player did most recently matters more than a press made long before Logic existed. Before enqueueing, I trim the queue to `limit - 1` entries, so after the enqueue it holds at most `limit`. The same helper, `TrimPendingMessages`, runs when the limit property is set. Lowering the limit below the current count therefore discards the oldest held messages straight away instead of waiting for the next arrival. Setting it to zero or a negative number empties the queue, because the helper clamps its argument to zero.

The entries must be copies. The input manager probably reuses its `button_history` list and special-value stack between frames. If I queued the same objects, every queued entry would end up showing whatever those collections hold at flush time. So I copy the list with `new List<int>(msgs)`. Copying the `Stack<float>` takes care: building a stack from an enumerable pushes items in enumeration order, and a stack enumerates from top to bottom, so a single copy comes out reversed. Copying twice, `new Stack<float>(new Stack<float>(values))`, restores the original order. For example, if 1 and then 2 were pushed, the first copy has 1 on top and the second has 2 on top again, matching the caller. A null list or null stack is stored as null rather than copied. That way a null argument does not throw here when it would have been silently dropped before. Logic receives exactly what the caller passed, just later.

Flushing happens in `SetLogic`. After storing the reference, if the new `logic` is non-null, I dequeue every held entry in arrival order and pass each to `logic.AcceptMessage`. The queue is therefore empty before any later `AcceptMessage` call can reach Logic, so held messages always come before newer ones. If `SetLogic(null)` is called, nothing is flushed. Messages from then on go back into the queue if the limit allows, and they are delivered when a real Logic is attached. In the program's startup, `SetLogic(prv_logic)` follows the constructor and `Initialize` directly. With the default limit nothing is ever queued there, so that path does not change.

Here is a concrete case. With the limit at 2, suppose three messages A, B and C arrive before `SetLogic`. Under the present lines all three are dropped, and Logic sees nothing until the fourth message. Under the new lines, A is enqueued, then B, then C. Before C is enqueued the queue is trimmed to one entry, so A is discarded. When `SetLogic` runs, Logic receives B and then C. With the limit left at 0, the same sequence drops all three, as today.

Two small public helpers support the feature. `PendingMessageCount` reports how many messages are waiting, which is useful to a caller deciding whether to show a "ready" state and for tests. `ClearPendingMessages` lets the game throw away buffered input deliberately, for instance when leaving a menu before gameplay starts. Neither affects any existing member. `AcceptMessage` and `SetLogic` keep their signatures, and the other update and effect methods are untouched.

I leave the effect requests (`CreateRadialExplosion`, `LightningRow` and `LightningColumn`) out of scope. They still write straight into Logic's lists. `LightningRow` also reads the squad's first ship position through the game object at call time, so queueing it would need a decision about when that position is taken. That is a separate question from holding input. The header comment currently says messages are always dropped until `SetLogic`, so I rewrite it to describe the limit, the copying, and the in-order hand-off.

A test should pin down several things. With the default limit, messages sent before `SetLogic` never reach Logic. With a positive limit, they arrive in order once Logic is attached, and the oldest are dropped past the limit. A stack of values keeps its top element after being held. Mutating the caller's list after the call does not change what Logic later receives. Lowering the limit trims the queue at once. After a flush, `PendingMessageCount` is zero.

@@ -2,8 +2,10 @@
  * Relays calls between the game's components: input messages go to Logic, and Logic's bullets,
  * squad, enemies and widget positions go to the two renderers. Effect requests become new entries
  * in Logic's explosion and lightning lists. The renderers are read from the game object in the
- * constructor, so they must already exist there. Logic is attached later through SetLogic, and
- * until then AcceptMessage drops every message.
+ * constructor, so they must already exist there. Logic is attached later through SetLogic. Until
+ * then AcceptMessage drops every message, unless PendingMessageLimit is set above zero: the most
+ * recent messages, up to that limit, are then copied and held, and SetLogic hands them to Logic
+ * in the order they arrived, before any later message.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,28 @@
         private HUDRenderer hud_renderer;
         private Logic logic;
 
+        private Queue<KeyValuePair<List<int>, Stack<float>>> pending_messages = new Queue<KeyValuePair<List<int>, Stack<float>>>();
+        private int pending_message_limit = 0;
+
+        /// <summary>
+        /// How many input messages are held while no Logic is attached. Zero or less keeps the
+        /// behaviour of dropping them. Lowering the limit discards the oldest held messages.
+        /// </summary>
+        public int PendingMessageLimit
+        {
+            get { return pending_message_limit; }
+            set
+            {
+                pending_message_limit = value;
+                TrimPendingMessages(pending_message_limit);
+            }
+        }
+
+        public int PendingMessageCount
+        {
+            get { return pending_messages.Count; }
+        }
+
         public MessageManager(ApplicationLayer game)
             : base(game)
         {
@@ -31,12 +55,40 @@
         public void SetLogic(Logic log)
         {
             this.logic = log;
+            if (logic != null) {
+                while (pending_messages.Count > 0) {
+                    KeyValuePair<List<int>, Stack<float>> held = pending_messages.Dequeue();
+                    logic.AcceptMessage(held.Key, held.Value);
+                }
+            }
         }
 
         public void AcceptMessage(List<int> msgs, Stack<float> values)
         {
             if (logic != null) {
                 logic.AcceptMessage(msgs, values);
+            } else if (pending_message_limit > 0) {
+                TrimPendingMessages(pending_message_limit - 1);
+                // Copies guard against the caller reusing its history collections. Building a
+                // stack from a stack reverses it, so the values are copied twice to keep their order.
+                List<int> msg_copy = msgs == null ? null : new List<int>(msgs);
+                Stack<float> value_copy = values == null ? null : new Stack<float>(new Stack<float>(values));
+                pending_messages.Enqueue(new KeyValuePair<List<int>, Stack<float>>(msg_copy, value_copy));
+            }
+        }
+
+        public void ClearPendingMessages()
+        {
+            pending_messages.Clear();
+        }
+
+        private void TrimPendingMessages(int keep)
+        {
+            if (keep < 0) {
+                keep = 0;
+            }
+            while (pending_messages.Count > keep) {
+                pending_messages.Dequeue();
             }
         }
 
